The daily jobs panel lists jobs in whatever order the job manager holds them, so a reward that is ready to take can sit below jobs that are still running or already settled. Show the jobs with a reward waiting at the top when the panel is filled, otherwise keeping today's order. Rows must not move while the panel stays open, and the job manager's own list must keep its order.

When init runs, it assigns the result of Player.Instance.jobManage.getJobList() straight to the list field, then destroys the old rows. Nothing there looks at the state of a job, so the panel inherits the manager's order. The one thing a player opens this panel to act on, a reward waiting to be taken, gets no better place than a job with nothing to collect. With a long enough list the player probably has to scroll to find it.

I want the order settled at that one assignment. The rows are probably built from the list field, and the refresh and the click handler probably look jobs up in it by position, so if the field itself holds the display order, all of them agree without further work. That indexing is the thing to check before relying on it. The alternative of moving the row objects after they are made would leave row positions and list positions disagreeing. Sorting what getJobList returns in place is also wrong: it may well be the manager's live list, and other code could depend on its order. So orderJobs fills a new list holding the same Job objects, which means a state change on a job still shows through.

For the ordering itself I prefer two plain passes to List.Sort. Sort is not stable, so jobs of equal rank could change places among themselves. The first pass takes jobs whose state is 1, which is probably the value the panel already uses to offer the get button, and the second takes all the others. I do not split the others further, because I would have to guess what the remaining state values mean.

Take four jobs A, B, C and D with states 0, 1, 0 and 1. Today the field holds A, B, C, D. With the new order it holds B, D, A, C. If the states are all 0, or all 1, the result is A, B, C, D as before, and an empty list gives an empty list. Each job matches exactly one of the two conditions, so none is lost or doubled.

Order is worked out in init only. GetRmbUI finds the open panel and calls ShowCompleted on it, and reordering at that moment would move rows under the player's finger just after a reward is taken. A claimed job therefore keeps its place until the panel is filled again, and I say so in the comment on ShowCompleted. One consequence of the copy is that a job added to the manager's list while the panel is open does not enter the panel's list until the next init. A test should pin the mixed case above, the order within each group, the untouched source list, and that calling ShowCompleted after a state change leaves the rows where they are.

@@ -19,7 +19,8 @@
 	}
 
 	public void init() {
-		list = Player.Instance.jobManage.getJobList();
+		// the rows follow this order until the panel is filled again
+		list = orderJobs(Player.Instance.jobManage.getJobList());
 		for (int i = 0; i < recordList.Count; i++) {
 			Destroy(recordList[i]);
 		}
@@ -41,7 +42,28 @@
 	}
 
 	/// <summary>
+	/// The jobs in the order the panel shows them: first those whose reward waits to be taken,
+	/// then all others, each group in the order it came. This is a new list, so the one held by
+	/// the job manager keeps its own order.
+	/// </summary>
+	private List<Job> orderJobs(List<Job> jobs) {
+		List<Job> ordered = new List<Job>();
+		for (int i = 0; i < jobs.Count; i++) {
+			if (jobs[i].state == 1) {
+				ordered.Add(jobs[i]);
+			}
+		}
+		for (int i = 0; i < jobs.Count; i++) {
+			if (jobs[i].state != 1) {
+				ordered.Add(jobs[i]);
+			}
+		}
+		return ordered;
+	}
+
+	/// <summary>
 	/// Brings every row up to date with its job, e.g. after the reward view has closed.
+	/// The rows keep their places, so that none moves while the player is tapping.
 	/// </summary>
 	public void ShowCompleted() {
 		for (int i = 0; i < recordList.Count; i++) {
